The location permission cases follow the answer the user gives when the app asks. They do not pin down, as behaviour of its own, what happens when the user changes that answer later in the phone's settings. A location denied in the app but then allowed in the settings should lead straight to the home page at the next start. One taken back in the settings should bring the app's permission page again, with the settings offered and no system question. Cover both directions, since either could break without a clear failure, and keep all present checks.

The J04 cases begin the same way: the permission is set to `PermissionStatus.Unknown`, the app restarts, and the test waits for `== AlertLocationPermissionPage ==`. From there one case goes the allowing way and ends with a second restart that must reach `== BookingPage`. The other taps "Deny" and expects `Strings.PermissionSettingsAlert`. Its summary goes on to say that the denial is kept after a restart and that a location service switched off stops the start with a dialog.

What is missing is the step that the settings alert invites. The app sends the user to the settings to allow the location, so the natural next event is that the user does so and opens the app again. That deserves a plain check of its own, not one mixed with the location service. The opposite is missing too: a user who once allowed the location can take it back in the settings, and the app then has to notice at the next start instead of trusting what it saw before.

I put both directions into one test, because they are one rule: what the phone says now beats what was answered earlier. Two separate tests would each repeat the sign-in and the clean-up for a few lines of difference. Running them in sequence is also a stronger check, since the second half starts from an app that has just reached the home page with the location allowed, which is the state a real user is in when taking the permission back.

The new test needs the same opening as the two existing cases, once with `Unknown` and once with `Denied`. Copying three lines twice more would be awkward, so I move them into a small helper that takes the status, restarts and waits for the permission page. The existing cases call it with `PermissionStatus.Unknown`, so they set the same status, restart once and wait for the same page as today. The `Location` constant stays as it is, because the booking tests use it to set the permission themselves.

Take the first direction with values. The status starts as `Unknown`, the user taps "Cho phép" and then "Deny", and the settings alert appears. Today the denied case checks that far and then follows the kept denial. In the new test the status becomes `Granted`, the app restarts, and the screen must show `== BookingPage` and must not contain `AlertLocationPermissionPage`. An app that held on to its own memory of the denial would fail there.

For the second direction the status goes from `Granted` to `Denied` and the app restarts. The helper itself requires the permission page, so an app that went home on the strength of the earlier grant would fail at once. After "Cho phép" the test expects the settings alert and checks that the text `access this device's location?` is absent. That fragment belongs to the system question which the allowing case already waits for in full, so the absence check is tied to a wording known to appear when the question is really asked.

One assumption needs checking when the test first runs: setting `Denied` directly should leave the simulated phone in the same state as tapping "Deny". It probably does, since the permission is held as one status per name, but if the fake also remembers that a question was asked, the second half relies on the denial made in the first half. The order of the two halves suits that case as well.

The test ends with the permission denied, and the other tests probably share the same device state, so the clean-up has to run whatever happens. I put `Granted` back in a `finally`, so a failure halfway does not spill into later tests. The location service is never touched here, so it needs no restoring.

@@ -26,9 +26,7 @@
         public void AllowedLocationLeadsHomeNowAndAtTheNextStart()
         {
             _app.SignedIn();
-            DeviceState.SetPermission(PermissionStatus.Unknown, Location);
-            _app.Restart();
-            _app.See("== AlertLocationPermissionPage ==");
+            StartAtTheLocationPage(PermissionStatus.Unknown);
 
             _app.Screen.Tap("Cho phép");
             _app.See("Allow BelroZo to access this device's location?");
@@ -37,6 +35,34 @@
 
             _app.Restart();
             _app.See("== BookingPage");
+        }
+
+        /// <summary>J04: what the user changes in the phone's settings counts at the next start: a location denied in
+        /// the app but allowed there leads home without a question; one taken back there brings the app's page again,
+        /// where the system does not ask and the settings are offered.</summary>
+        [Fact]
+        public void LocationChangedInTheSettingsCountsAtTheNextStart()
+        {
+            _app.SignedIn();
+            try
+            {
+                StartAtTheLocationPage(PermissionStatus.Unknown);
+                _app.Screen.Tap("Cho phép");
+                _app.Screen.Tap("Deny");
+                _app.See(Strings.PermissionSettingsAlert);
+
+                DeviceState.SetPermission(PermissionStatus.Granted, Location);
+                _app.Restart();
+                Assert.DoesNotContain("AlertLocationPermissionPage", _app.See("== BookingPage"));
+
+                StartAtTheLocationPage(PermissionStatus.Denied);
+                _app.Screen.Tap("Cho phép");
+                Assert.DoesNotContain("access this device's location?", _app.See(Strings.PermissionSettingsAlert));
+            }
+            finally
+            {
+                DeviceState.SetPermission(PermissionStatus.Granted, Location);
+            }
         }
 
         /// <summary>J04: a denied location is kept too: the app asks the user to allow it in the settings, and after a
@@ -48,9 +74,7 @@
             _app.SignedIn();
             try
             {
-                DeviceState.SetPermission(PermissionStatus.Unknown, Location);
-                _app.Restart();
-                _app.See("== AlertLocationPermissionPage ==");
+                StartAtTheLocationPage(PermissionStatus.Unknown);
                 _app.Screen.Tap("Cho phép");
                 _app.Screen.Tap("Deny");
                 _app.See(Strings.PermissionSettingsAlert);
@@ -121,6 +145,14 @@
             }
         }
 
+        // starts the app anew on a phone that holds this answer for the location, one that stops at the app's own page
+        private void StartAtTheLocationPage(PermissionStatus status)
+        {
+            DeviceState.SetPermission(status, Location);
+            _app.Restart();
+            _app.See("== AlertLocationPermissionPage ==");
+        }
+
         private static List<AddressHistory> Favourites() =>
             AddressHistoryDao.GetFavoriteAddressHistory().Where(p => p.AddressType == AddressHistoryType.Favourite).ToList();
 
